The ad manager tests build their manager through a helper that accepts exactly one network, so the only test with two networks has to repeat the helper's setup by hand. The fall-through order that Show promises is checked only in one direction, with Kidoz first. Nothing covers RevMob ahead of Kidoz, two RevMob adapters in turn, a rewarded video that keeps a later network from being reached, or a manager with no networks at all. The helper should accept any number of networks in order, and these combinations should be pinned down.

Today the helper `Ads(AdNetwork network)` adds a ConsoliAds, wraps its single argument in a one-element array for `adNetworks`, and runs the engine for 0.1 s so that Start can initialise the network and request a scene-0 ad. Every test that builds a manager uses it except `KidozWithNoAdLeftSaysSoAndTheNextNetworkShows`. That test needs two networks, so it repeats the `Add<ConsoliAds>`, the array assignment and the `Engine.Run(0.1f)` by hand. The setup then lives in two places, and the run time could drift between them.

The header comment already says the file drives the manager "with one or two networks" and that Show goes through the networks in order and stops at the first that shows. That ordering is the manager's central promise, yet only one arrangement tests it: a Kidoz interstitial ahead of a RevMob full screen. Because one network type always comes first, nothing would catch a manager that tried the networks in reverse or always preferred one network type.

The natural fix is to make the helper take `params AdNetwork[] networks` and assign the array directly. Every existing call passes a single network, and with `params` that still compiles and still yields a one-element array. The behaviour of the existing tests stays exactly as it is. The hand-built setup in the fall-through test collapses into one `Ads(...)` call with the same two networks in the same order, and its assertions stay as they are.

I considered a second overload for two networks, or a helper that takes a list. A `params` array matches what `adNetworks` already is, needs no conversion, and also permits zero networks, which is itself worth a case. A separate overload would just duplicate the body again.

With the helper in place, the first new case reverses the existing fall-through: RevMob full screen first, then the Kidoz interstitial. After `ClearOut`, the first Show should give exactly "ad: RevMob full screen shown\n". The second should find RevMob spent and give "ad: KidozInterstitial interstitial shown\nad: KidozInterstitial closed\n". A third Show should print nothing, because the Kidoz interstitial is used up until `LoadInterstitial`. The first Kidoz test already relies on that. Checking each Show against exact text after a `ClearOut` pins the order, not just the presence of both lines.

The second case pairs RevMob adapters. The existing theory shows each adapter shows a ready ad once and then prints nothing. Putting two side by side, full screen with popup and video with rewarded video, checks that the manager moves to the second adapter after the first is spent. Two Shows should print the first kind's line and then the second's. A third prints "". I keep the kinds as strings passed in, following the existing theory's style, so the expected text is built the same way as there.

The third case is the opposite situation: a network that never runs dry. The Kidoz rewarded video test shows that a Show prints shown, completed, and then "ad: KidozRewardedVideo ad ready", so the adapter loads its next ad straight away. With a RevMob full screen behind it, two Shows should both go to Kidoz, and the output should be that three-line block twice. RevMob should never appear. This checks that the manager really stops at the first network that shows and does not also call later ones. The existing fall-through test cannot tell that apart, because there the first network is empty by the second Show.

The fourth case is a manager with no networks, `Ads()`. With nothing to initialise or request, a Show should leave `Out` empty. Before `params` this could not even be written through the helper. It is a cheap edge case that a loop over `adNetworks` probably handles already, but it belongs with the ordering tests.

Take the rewarded-plus-RevMob input as an example. If the manager kept calling networks after one showed, the second Show would append "ad: RevMob full screen shown\n" after the Kidoz block. The `Assert.Equal` against the doubled block would then fail, as would the `DoesNotContain("RevMob")`. With the intended behaviour, `Out` after the two Shows is exactly the doubled Kidoz block. For the reversed-order input, a manager that favoured Kidoz would print the Kidoz lines on the first Show instead of the RevMob line, and the first exact check would catch it.

Some edge points need care. Each new case except the one with no networks calls `ClearOut` after the helper returns, so anything Start printed, such as "ad ready" lines, does not leak into the exact comparisons. The third Show in the reversed-order case relies on the Kidoz interstitial printing nothing when it has no ad. That matches the first Kidoz test, so the expectation of "" is consistent with what the file already asserts. The pairing of RevMob adapters assumes each adapter keeps its own ready state. The existing theory treats them independently, but whether they share anything inside the RevMob stand-in probably still has to be checked when the cases first run.

The header comment needs a small change, since it now also covers a manager with no networks. It should also say that the helper passes the networks on in the order given, because the new cases depend on that order.

Nothing outside the test file changes. The helper is private to this class, so widening its parameter affects no other code. No existing assertion is removed or relaxed. The fall-through test keeps all three of its checks, including the final `showAd(0)` on a fresh rewarded video adapter.

@@ -1,8 +1,8 @@
 /*
- * Drives the ad manager with one or two networks and checks the ad lines left in Out. Ads adds a
- * ConsoliAds, sets its networks and runs 0.1 s, five frames of 0.02 s, so that Start has
- * initialised each network and requested a scene-0 ad before a test calls Show; Show goes through
- * the networks in order and stops at the first that shows.
+ * Drives the ad manager with none, one or two networks and checks the ad lines left in Out. Ads
+ * adds a ConsoliAds, gives it the networks in the order passed and runs 0.1 s, five frames of
+ * 0.02 s, so that Start has initialised each network and requested a scene-0 ad before a test
+ * calls Show; Show goes through the networks in that order and stops at the first that shows.
  */
 using System;
 using KidozSDK;
@@ -11,10 +11,10 @@
 
 public class AdTests : Scene
 {
-    ConsoliAds Ads(AdNetwork network)
+    ConsoliAds Ads(params AdNetwork[] networks)
     {
         var ads = Add<ConsoliAds>("ConsoliAds");
-        ads.adNetworks = new[] { network };
+        ads.adNetworks = networks;
         Engine.Run(0.1f);
         return ads;
     }
@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void KidozRewardedVideoReloadsSoTheNextNetworkIsNotReached()
+    {
+        var ads = Ads(new CAKidozRewardedVideo { type = AdNetworkType.KidozRewardedVideo }, new CARevmobFullScreen());
+        ClearOut();
+        ads.Show(0);
+        ads.Show(0);
+        // Each completed rewarded video loads the next, so Kidoz stays ready and Show never has
+        // to fall through to RevMob.
+        var shown = "ad: KidozRewardedVideo rewarded video shown\nad: KidozRewardedVideo rewarded video completed\n"
+            + "ad: KidozRewardedVideo ad ready\n";
+        Assert.Equal(shown + shown, Out);
+        Assert.DoesNotContain("RevMob", Out);
+    }
+
+    [Fact]
     public void KidozShownIsReportedOnlyAfterTheAdaptersReady()
     {
         Kidoz.init("key", "developer");
@@ -73,9 +88,7 @@
     [Fact]
     public void KidozWithNoAdLeftSaysSoAndTheNextNetworkShows()
     {
-        var ads = Add<ConsoliAds>("ConsoliAds");
-        ads.adNetworks = new AdNetwork[] { new CAKidozInterstitial { type = AdNetworkType.KidozInterstitial }, new CARevmobFullScreen() };
-        Engine.Run(0.1f);
+        var ads = Ads(new CAKidozInterstitial { type = AdNetworkType.KidozInterstitial }, new CARevmobFullScreen());
         // The first Show uses up the Kidoz ad; the second finds Kidoz empty and falls through to
         // the RevMob network.
         ads.Show(0);
@@ -83,6 +96,23 @@
         Assert.Contains("ad: KidozInterstitial interstitial shown", Out);
         Assert.EndsWith("ad: RevMob full screen shown\n", Out);
         Assert.False(new CAKidozRewardedVideo().showAd(0));
+    }
+
+    [Fact]
+    public void ShowTriesTheNetworksInTheOrderGiven()
+    {
+        var ads = Ads(new CARevmobFullScreen(), new CAKidozInterstitial { type = AdNetworkType.KidozInterstitial });
+        ClearOut();
+        // With RevMob first it shows first; only once it is spent does Show reach Kidoz, and once
+        // both are spent nothing shows.
+        ads.Show(0);
+        Assert.Equal("ad: RevMob full screen shown\n", Out);
+        ClearOut();
+        ads.Show(0);
+        Assert.Equal("ad: KidozInterstitial interstitial shown\nad: KidozInterstitial closed\n", Out);
+        ClearOut();
+        ads.Show(0);
+        Assert.Equal("", Out);
     }
 
     [Theory]
@@ -95,6 +125,21 @@
         var ads = Ads((AdNetwork)Activator.CreateInstance(adapter));
         ads.Show(0);
         Assert.EndsWith("ad: RevMob " + kind + " shown\n", Out);
+        ClearOut();
+        ads.Show(0);
+        Assert.Equal("", Out);
+    }
+
+    [Theory]
+    [InlineData(typeof(CARevmobFullScreen), "full screen", typeof(CARevmobPopup), "popup")]
+    [InlineData(typeof(CARevmobVideo), "video", typeof(CARevmobRewardedVideo), "rewarded video")]
+    public void TwoRevmobAdaptersEachShowOnceInTurn(Type first, string firstKind, Type second, string secondKind)
+    {
+        var ads = Ads((AdNetwork)Activator.CreateInstance(first), (AdNetwork)Activator.CreateInstance(second));
+        ClearOut();
+        ads.Show(0);
+        ads.Show(0);
+        Assert.Equal("ad: RevMob " + firstKind + " shown\nad: RevMob " + secondKind + " shown\n", Out);
         ClearOut();
         ads.Show(0);
         Assert.Equal("", Out);
@@ -123,4 +168,12 @@
         Assert.True(settings.IsFirst);
         Assert.False(settings.IsFirst);
     }
+
+    [Fact]
+    public void WithNoNetworksShowPrintsNothing()
+    {
+        var ads = Ads();
+        ads.Show(0);
+        Assert.Equal("", Out);
+    }
 }
